MvxLinearControl hides its own state while it is off-window. A DataContext assigned before the view is attached reads back as null, and so does the one held after a detach. Subclasses also have no way to learn that a context has gone live or left, so they cannot safely subscribe to a component and let go of it again. Reading DataContext should return the held value while detached, and an assignment made during detaching should be held too. Subclasses should get paired notifications on arrival, replacement, detach and dispose. Existing subclasses must keep working untouched.

The control keeps a context in one of two places. While the view is attached, the value sits in _bindingContext.DataContext, and while it is detached the value sits in _cachedDataContext. The setter knows about both places and picks one by _isAttachedToWindow. The getter knows about only one, because it always returns _bindingContext.DataContext as T. That asymmetry is the root of the first problem.

Take a component A assigned before the view reaches a window. The setter stores A in the cache and leaves the binding context null, so reading DataContext straight back gives null. After the attach the same read gives A, and after a detach it gives null again, although the control still holds A and will restore it. Someone reading the property cannot tell "nothing was assigned" from "something is waiting".

The second problem is what a subclass can do with the context. The only hook here is OnInflateCompleted, an empty virtual that concerns the template and not the context. ContentMapSearchResultsView and MyMembershipBenefitsView both override it. Inflation probably happens once per view, whereas the context comes and goes with each attach, detach and reassignment. A subclass that wants to subscribe to something on its component has no moment to start and, worse, no moment to stop.

For the getter, I want the live value first and the held one as the fallback. Choosing by the attached flag alone would be shorter, but BindingContext is public, so a context can be put on it directly while the view is detached, and today's getter returns that one. Live-then-held keeps that result. It does demand that the cache is empty while attached, otherwise assigning null on-window would make an old value reappear. At present the attach code copies the cache into the binding context and leaves the field filled, so the attach step has to empty it. Nothing is lost by that, since the detach step overwrites the field anyway.

For the notifications I prefer two protected virtuals, OnDataContextActivated and OnDataContextDeactivated, over one changed callback with an old and a new value. The typical use is subscribe and unsubscribe, and with a single callback every subclass would have to check both arguments for null. Virtuals also match how OnInflateCompleted is already offered. Their empty bodies mean that the existing subclasses compile as they are and see no new work. A public event would widen the surface for outside callers, who have no need of it.

To keep the calls paired I need to remember which context the subclass was last told about, separately from what the binding context holds. A field, _activeDataContext, does that. Deactivation does nothing when the field is null, and clears it before calling the hook. Activation does nothing when the live context is already the active one. So assigning A twice on-window announces A once, and replacing A with B gives "A leaves" followed by "B arrives".

The order around the bindings matters too. The departing context should be announced before the bindings lose it, while the inflated views still show its values, and the arriving one after the bindings have received it. Setting the first context on the binding context probably also triggers the delayed inflation, so in that order the child views should exist by the time of the first activation. That depends on library behaviour, and I want a test to hold it in place.

There is a re-entrancy case in that order. If an OnInflateCompleted override assigns another context B while A is being handed to the bindings, the inner assignment completes first and announces B. The outer call must not then announce A. For that reason the activation step reads the live context again instead of trusting the value it was passed; it finds B already active and stays quiet. Assigning DataContext from inside the deactivation hook during an on-window replacement is different, because the outer assignment continues and overrides it. I will say in the comment that this is not supported.

On attach there are two ways to a live context. If one is already on the binding context, it keeps its priority as now, but it still has to be announced, since nobody has told the subclass about it. Otherwise the held context goes live through the ordinary path. If neither exists, nothing should be assigned at all, so that no null is pushed into a binding context that has never had a value. Today's condition avoids that push as well.

Detaching currently relies on the flag still being true, so that assigning null passes straight to the binding context and spares the cache. With a separate method for the live side, that trick is no longer needed. I can store the context, clear the flag, and then take the live side down. This also closes a small gap: right now, a value assigned during base.OnDetachedFromWindow goes live on a view that is leaving its window, because the flag is cleared only afterwards. With the flag cleared first, such a value is held for the next attach, as is one assigned from the deactivation hook while detaching.

Dispose has to finish the pair as well. A view can be disposed while it is still attached, and a subclass that subscribed on activation would otherwise leave its handler on a component that outlives it. The announcement belongs before ClearAllBindings and before base.Dispose, while the view is still usable. If a detach has already happened, the active field is null and the hook stays silent, so there is no double call. A subclass that releases its own fields before calling base.Dispose will have to allow for the hook running afterwards.

One limit remains. A context written directly to BindingContext.DataContext while the view is attached does not pass through this property and is not announced. Listening to the binding context itself could cover that, but then the departure could be reported only after the bindings had already changed, and the ordering above is worth more to me. The comment on the hooks should say that they follow the DataContext property.

A test should use a small subclass that records its hook calls. Assign A detached: the read gives A, where it gives null today, and the record is empty. Attach: the record shows A arriving, with the template already inflated. Assign B, and A leaves before B arrives. Detach: B leaves, the binding context is null and the read still gives B. Attach again and B returns. Then assign null on-window: B leaves and the read gives null, which proves that the cache was emptied. Disposing an attached view should report exactly one departure, and disposing it after a detach should report none beyond the one the detach already made.

@@ -3,7 +3,9 @@
  * up. Its DataContext is live only while the view is attached to a window. On detach, the current
  * context is stored in a cache field and the bindings receive null. On attach, the cached context
  * is restored. Setting DataContext while detached only updates the cache and clears any live
- * context.
+ * context. Reading DataContext gives the live context, or the cached one while detached.
+ * Subclasses are told when a context goes live and when it stops being live, always in pairs,
+ * so they can subscribe to it and unsubscribe again.
  */
 using Android.Content;
 using Android.Runtime;
@@ -22,7 +24,10 @@
     {
         private int _templateId;
         private IMvxAndroidBindingContext _bindingContext;
+        // Holds a context only while the view is detached.
         private T _cachedDataContext;
+        // The context last passed to OnDataContextActivated and not yet deactivated.
+        private T _activeDataContext;
         private bool _isAttachedToWindow;
 
 
@@ -74,26 +79,78 @@
         [MvxSetToNullAfterBinding]
         public T DataContext
         {
-            get => _bindingContext.DataContext as T;
+            get => LiveDataContext ?? _cachedDataContext;
             // While detached, the value is only cached, and any live context is nulled so no
             // bindings run off-window.
             set
             {
                 if (_isAttachedToWindow)
                 {
-                    _bindingContext.DataContext = value;
+                    SetLiveDataContext(value);
                 }
                 else
                 {
                     _cachedDataContext = value;
                     if (_bindingContext.DataContext is not null)
                     {
-                        _bindingContext.DataContext = null;
+                        SetLiveDataContext(null);
                     }
                 }
             }
         }
 
+        private T LiveDataContext => _bindingContext.DataContext as T;
+
+        private void SetLiveDataContext(T value)
+        {
+            // The old context is announced as leaving while the bindings still show it.
+            if (!ReferenceEquals(_activeDataContext, value))
+            {
+                DeactivateDataContext();
+            }
+
+            _bindingContext.DataContext = value;
+            ActivateLiveDataContext();
+        }
+
+        private void ActivateLiveDataContext()
+        {
+            // The live context is read again here, because an override that runs during binding
+            // may already have assigned and activated another one.
+            var live = LiveDataContext;
+            if (live is null || ReferenceEquals(_activeDataContext, live))
+            {
+                return;
+            }
+
+            _activeDataContext = live;
+            OnDataContextActivated(live);
+        }
+
+        private void DeactivateDataContext()
+        {
+            var leaving = _activeDataContext;
+            if (leaving is null)
+            {
+                return;
+            }
+
+            _activeDataContext = null;
+            OnDataContextDeactivated(leaving);
+        }
+
+        // Called after the bindings have received a context. Follows the DataContext property; a
+        // context written directly to the BindingContext while attached is not announced.
+        protected virtual void OnDataContextActivated(T dataContext)
+        {
+        }
+
+        // Called once for each activated context when it is replaced, or when the view is detached
+        // or disposed. Do not assign DataContext from here.
+        protected virtual void OnDataContextDeactivated(T dataContext)
+        {
+        }
+
         protected virtual void OnInflateCompleted()
         {
         }
@@ -102,6 +159,8 @@
         {
             if (disposing)
             {
+                // A view disposed while attached still has an active context to let go of.
+                DeactivateDataContext();
                 // Bindings are cleared and the cached context is released so neither outlives the
                 // view.
                 this.ClearAllBindings();
@@ -114,21 +173,29 @@
         {
             base.OnAttachedToWindow();
             _isAttachedToWindow = true;
-            // A context set directly after attaching takes priority over the cached one.
-            if (_cachedDataContext is not null && DataContext is null)
-            {
-                DataContext = _cachedDataContext;
+            // The cache is emptied so that a later null is not masked by an old context.
+            var restored = _cachedDataContext;
+            _cachedDataContext = null;
+            // A context that is already live takes priority over the cached one.
+            if (LiveDataContext is not null)
+            {
+                ActivateLiveDataContext();
+            }
+            else if (restored is not null)
+            {
+                SetLiveDataContext(restored);
             }
         }
 
         protected override void OnDetachedFromWindow()
         {
-            // The flag is still true here, so setting null goes straight to the binding context.
-            // If the flag were cleared first, the setter would overwrite the cache with null.
-            _cachedDataContext = DataContext;
-            DataContext = null;
+            // The flag is cleared first, so a context assigned from here on is cached for the next
+            // attach. The live context is nulled directly, because the setter would now overwrite
+            // the cache.
+            _cachedDataContext = LiveDataContext;
+            _isAttachedToWindow = false;
+            SetLiveDataContext(null);
             base.OnDetachedFromWindow();
-            _isAttachedToWindow = false;
         }
     }
 }
